Listing incidents gets slow when many of them are linked to alerts. After a state group is loaded, the alert's name and active status are fetched separately for every linked incident, one database round trip after another, even when many incidents point at the same alert. A full group can cost up to a thousand extra queries. The number of alert queries for a listing should no longer grow with the number of incidents. The returned data must stay as it is, including for incidents without an alert or whose alert no longer exists.

LoadIncidentDescriptors first reads up to 1000 descriptors in a single query, which is fine. The trouble starts afterwards: it walks the list and, for every entry with an AlertId, awaits its own FirstOrDefaultAsync against db.Alerts. The lookups run strictly one after another on the same context, so the time spent is roughly the number of linked incidents times the latency to the database. Incidents_List calls this once per state group, for Active, InReview, Resolved and Archived, so a busy scope can pay that price four times in one request. Both the space channel and the user-level handlers go through Incidents_List, so this is an ordinary user-facing path.

The loop also repeats work. Nothing remembers an alert that has already been read, and an alert that keeps firing probably produces many incidents with the same AlertId. Take a group of four entries with AlertId values 7, 7, 9 and null. Today that runs three alert queries, two of them identical. With the ids gathered first, the distinct list is 7 and 9, one query fetches both rows, and the loop fills the three linked entries from memory. For a group of 1000 linked incidents, 1000 alert queries become one.

I want to collect the distinct non-null alert ids from the loaded descriptors, read Id, Name and AlertState for all of them in one query, and key the result by Id. The second pass over the descriptors then only does dictionary lookups. The ids come from a list already cut off by Take(1000), so the Contains list can never hold more than 1000 values and I see no need to split it into chunks. The projection stays narrow, adding only Id to the two columns read today, because the key is needed to match rows back to entries.

The obvious alternative is to pull the alert fields into the main projection through a join or subqueries, saving even the one extra query. I prefer not to, because an entry whose alert is missing currently keeps whatever defaults the descriptor type gives AlertName and IsAlertActive. A projection would assign those members for every row, and I would have to check that the assigned values equal those defaults. Filling them afterwards, only on a match, preserves that behaviour without depending on the descriptor's definition.

I also considered a single alert lookup shared by all four groups. That would take the listing from at most four alert queries to one, but it means moving the fill step out of LoadIncidentDescriptors or changing its signature, and the method is internal, so other code may call it. Going from thousands to four is where nearly all the gain is, and the method keeps returning complete descriptors on its own.

The edge cases are few. If no entry in the group has an AlertId, the loop issues no alert query today, and it should stay that way, so I skip the lookup when the id list is empty. If an alert row is gone, its id is simply absent from the dictionary and the entry is left untouched, just as the null check leaves it now. The active test remains a comparison with AlertStates.Active, so every other state still reports false. The dictionary relies on alert ids being unique, which should hold since Id is evidently the key of that table.

One small difference is that all entries in a group now take their alert data from the same read. Previously two incidents sharing an alert could disagree if the alert was renamed between two lookups. That is at worst an improvement. The order of the list is not affected, since the descriptors are only modified in place. The comments describing per-incident lookups have to follow the new behaviour.

A test should load a group with two incidents on one active alert, one on an alert in another state, one whose alert is missing and one with no alert, then check names, flags and order. Counting commands should show one alert query for that group, and none for a group without linked alerts.

@@ -3,8 +3,9 @@
  * between states or deletes them. Each handler uses the same scope rules as the alert handlers: a
  * space's rows, the system's rows (admins only), or the caller's own rows. Listing splits the
  * scope into Active, InReview, Resolved and Archived groups through LoadIncidentDescriptors, which
- * also looks up the linked alert's name and whether it is active. State changes and deletes run as
- * single bulk UPDATE or DELETE statements that bypass the change tracker and return row counts.
+ * also looks up the names and states of each group's linked alerts in one query. State changes and
+ * deletes run as single bulk UPDATE or DELETE statements that bypass the change tracker and return
+ * row counts.
  * The active-incident check caches its two aggregate queries for ten seconds through the
  * second-level cache interceptor.
  */
@@ -45,7 +46,7 @@
 						}
 
 						// Each call returns at most 1000 incidents, newest Timestamp first, and
-						// performs its own alert lookups on the shared context.
+						// runs at most one alert query of its own on the shared context.
 						var activeIncidents = await commonHelpers.LoadIncidentDescriptors(db, query.Where(x => x.State == Welbelio.Glow.API.Internal.IncidentStates.Active)).ConfigureAwait(false);
 						var inReviewIncidents = await commonHelpers.LoadIncidentDescriptors(db, query.Where(x => x.State == Welbelio.Glow.API.Internal.IncidentStates.InReview)).ConfigureAwait(false);
 						var resolvedIncidents = await commonHelpers.LoadIncidentDescriptors(db, query.Where(x => x.State == Welbelio.Glow.API.Internal.IncidentStates.Resolved)).ConfigureAwait(false);
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Projects the query into descriptors ordered by descending Timestamp and limited to 1000,
-		/// then fills AlertName and IsAlertActive for entries linked to an alert. The caller
+		/// then fills AlertName and IsAlertActive for entries linked to an alert. All linked alerts
+		/// are read with a single query, which is skipped when no entry has an AlertId. The caller
 		/// supplies the scope; the alert lookup itself is not scoped.
 		/// </summary>
 		internal static async Task<List<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.List.Response.IncidentDescriptor>> LoadIncidentDescriptors(dbMasterSchemaContext db, IQueryable<Incident> query) {
@@ -105,14 +107,19 @@
 
 			}).Take(1000).ToListAsync().ConfigureAwait(false);
 
-			// Runs one extra query per incident that has an AlertId, one after another on the same
-			// context, so 1000 linked incidents mean up to 1000 round trips.
-			foreach (var entry in incidents) {
-				if (entry.AlertId != null) {
-					var alert = await db.Alerts.Where(x => x.Id == entry.AlertId).Select(x => new { x.Name, x.AlertState }).FirstOrDefaultAsync().ConfigureAwait(false);
+			// Incidents often share an alert, so each id is requested only once. The list is bounded
+			// by the Take above and never holds more than 1000 ids.
+			var alertIds = incidents.Where(x => x.AlertId != null).Select(x => x.AlertId!.Value).Distinct().ToList();
+			if (alertIds.Count > 0) {
+				var alerts = await db.Alerts
+					.Where(x => alertIds.Contains(x.Id))
+					.Select(x => new { x.Id, x.Name, x.AlertState })
+					.ToDictionaryAsync(x => x.Id).ConfigureAwait(false);
+
+				foreach (var entry in incidents) {
 					// If the alert row is gone, AlertName and IsAlertActive keep their default
 					// values.
-					if (alert != null) {
+					if (entry.AlertId != null && alerts.TryGetValue(entry.AlertId.Value, out var alert)) {
 						entry.AlertName = alert.Name;
 						// Only Active counts as active; every other alert state reports false.
 						entry.IsAlertActive = alert.AlertState == API.Internal.AlertStates.Active;
